When a geometry comparison fails in the tests, the message gives only the first coordinate that differs, and unexpected triangle output is reported without saying what arrived. Failures should show the whole expected and actual point or vector, and the offending triangle data, without changing what passes.

Both Near overloads make three separate Assert.Equal calls, one per coordinate. The first mismatch throws, so the remaining coordinates are never reported, and the message holds two bare numbers. For geometry that hides the useful part: a swapped axis, a flipped sign and a missing scale can all look the same when only one component is shown. The render package has a similar gap, because AddTriangleVertex and AddInstanceGuidForMeshVertexRange throw the identical text and drop the arguments they were given.

Take an expected vector (0, 1, 0) and an actual (0, 0, 1). Today X matches, Y fails as 1 against 0, and Z is never mentioned. With one shared check the failure reads "Expected vector near (0, 1, 0), got (0, 0, 1)", which points straight at exchanged axes. A triangle vertex at (10, 20, 30) now gives just "no triangles expected"; it should add "got vertex (10, 20, 30)", and a mesh range should give its start and end index.

I considered comparing rounded tuples with a single Assert.Equal, but the message would then show only rounded values, and small drift is easier to judge from the raw ones. So I round for the comparison and print the values unrounded. The tolerance must not move: 0.9999999 against 1 still passes and 1.00001 still fails. I compare with Equals rather than ==, because == would reject NaN against NaN, which Assert.Equal most likely accepts. Numbers are formatted with the invariant culture, so a decimal comma cannot blur into the separators.

The Near signatures have to stay, since the solids tests call the vector overload with a sphere's z axis. A failed comparison will now come from Assert.True instead of Assert.Equal, which matters only to code that catches the specific assertion type, and that is improbable. The triangle methods keep InvalidOperationException and the opening words of their message. The summary above Near credits Assert.Equal with the rounding, so it needs rewording. The existing tests already pin the passing side, and I see no need for a test of the message wording.

@@ -28,22 +28,29 @@
     private static VectorHost V(double x, double y, double z) => new VectorHost(Vector.by_coordinates(x, y, z));
 
     /// <summary>
-    /// Assert.Equal with precision 6 rounds both values to six decimals, so 1e-7 of drift passes
-    /// and 1e-5 fails; SolidsSurfacesPanelsTests and NurbsHostsTests call these overloads too.
+    /// Both values are rounded to six decimals, so 1e-7 of drift passes and 1e-5 fails; a failure
+    /// shows all coordinates unrounded. SolidsSurfacesPanelsTests and NurbsHostsTests call these overloads too.
     /// </summary>
     internal static void Near(double x, double y, double z, IPointEntity p)
     {
-        Assert.Equal(x, p.X, 6);
-        Assert.Equal(y, p.Y, 6);
-        Assert.Equal(z, p.Z, 6);
+        CheckNear("point", x, y, z, p.X, p.Y, p.Z);
     }
 
     internal static void Near(double x, double y, double z, IVectorEntity v)
     {
-        Assert.Equal(x, v.X, 6);
-        Assert.Equal(y, v.Y, 6);
-        Assert.Equal(z, v.Z, 6);
-    }
+        CheckNear("vector", x, y, z, v.X, v.Y, v.Z);
+    }
+
+    private static void CheckNear(string kind, double x, double y, double z, double gotX, double gotY, double gotZ)
+    {
+        // Equals rather than ==, so that NaN matches NaN.
+        var near = Math.Round(x, 6).Equals(Math.Round(gotX, 6))
+            && Math.Round(y, 6).Equals(Math.Round(gotY, 6))
+            && Math.Round(z, 6).Equals(Math.Round(gotZ, 6));
+        Assert.True(near, $"Expected {kind} near {Triple(x, y, z)}, got {Triple(gotX, gotY, gotZ)}");
+    }
+
+    private static string Triple(double x, double y, double z) => FormattableString.Invariant($"({x}, {y}, {z})");
 
     /// <summary>
     /// Through (1,0,0), (0,1,0) and (-1,0,0) this is the upper half of the unit circle about the
@@ -202,7 +209,7 @@
         /// <summary>
         /// Throws so that any triangle output from a point or curve fails the test.
         /// </summary>
-        public void AddTriangleVertex(double x, double y, double z) => throw new InvalidOperationException("no triangles expected");
+        public void AddTriangleVertex(double x, double y, double z) => throw new InvalidOperationException($"no triangles expected, got vertex {Triple(x, y, z)}");
         public void AddTriangleVertexNormal(double x, double y, double z) { }
         public void AddTriangleVertexUV(double u, double v) { }
         public void AddTriangleVertexColor(byte red, byte green, byte blue, byte alpha) { }
@@ -212,7 +219,7 @@
         public readonly List<(int, int, Guid)> LineRanges = new List<(int, int, Guid)>();
         public readonly List<(float[], Guid)> Instances = new List<(float[], Guid)>();
         public void AddInstanceGuidForLineVertexRange(int startIndex, int endIndex, Guid id) => LineRanges.Add((startIndex, endIndex, id));
-        public void AddInstanceGuidForMeshVertexRange(int startIndex, int endIndex, Guid id) => throw new InvalidOperationException("no triangles expected");
+        public void AddInstanceGuidForMeshVertexRange(int startIndex, int endIndex, Guid id) => throw new InvalidOperationException($"no triangles expected, got mesh vertex range {startIndex} to {endIndex}");
         public void AddInstanceMatrix(float[] matrix, Guid id) => Instances.Add((matrix, id));
     }
 
